When a 1612 reply holds a record whose run count or run state is blank or not a valid integer, unpacking stops with an exception. The records after it are lost, and a half-filled entry is left in the received list. One bad record should not spoil the rest: leave it out entirely, still deliver every well-formed record in order, and never expose an incomplete entry.

The loop creates a CDataTopCost for each record and puts it into CommInfo.mRecvInfo1612.container straight away, before any of its fields are set. The names and times follow, and the last two fields go through int.Parse. If either of those is not an integer, int.Parse throws and nothing in these lines catches it. By then the entry is already in the container with its names and perhaps its times, but without a valid run count or run state, and the loop never reaches the records behind it. So there are two faults with one cause: the entry is published too early, and the strictest check comes last.

Take a count of 3 and three records where the first and third are sound and the second is "flow|job|t1|t2|t3||1", with an empty sixth field. Today the first entry is complete, the second is added with TccName "flow" and JobName "job", then int.Parse on the empty text throws FormatException, and the third record is never read. With the new lines the second record fails int.TryParse and is passed over, and the container ends with the first and third entries. A sixth field of "99999999999" behaves alike: OverflowException today, a skipped record afterwards.

I considered treating the two integers like the times, setting them only when they parse. That keeps the row, but a RunState nobody sent would read as whatever the property starts with, probably 0, and a reader could not tell that from a state the server reported. Catching the exception around the loop would still lose the later records. Checking both integers first and skipping the record avoids both problems. The times stay lenient, since each is still assigned only when base_GetSvrDateTime succeeds, so a job without an end time keeps its row.

Moving the check to the top also means no object is built for a record that is going to be dropped, and adding the entry as the last step guards against anything else failing while it is being filled. int.TryParse with no extra arguments accepts the same texts as int.Parse, so every record that unpacks today gives the same values in the same order. A count larger than the number of records probably makes base_GetValue return an empty text for the surplus positions; those would then be skipped rather than throw, though that helper's behaviour still has to be checked. The two comments describing the partial entry and the throwing parse become false and need replacing.

What a caller notices is that a FormatException or OverflowException from these two fields no longer escapes, and that the container may hold fewer entries than the count announced. The skip is silent, which I accept here. A test should pin the three-record case above, a bad seventh field, an out-of-range number, and a fully valid reply whose entries all arrive in order. It should also confirm that a record with an unreadable time but valid integers is still kept.

@@ -43,10 +43,20 @@
                     {
                         string firstvalue = PubBase.base_GetValue(arr_line, '&', i + 1);
 
+                        // Fields 6 and 7 must both be integers. A record where either is not is
+                        // left out as a whole, and the records after it are still read.
+                        int currTC = 0;
+                        int runState = 0;
+                        if (!int.TryParse(PubBase.base_GetValue(firstvalue, '|', 6), out currTC))
+                        {
+                            continue;
+                        }
+                        if (!int.TryParse(PubBase.base_GetValue(firstvalue, '|', 7), out runState))
+                        {
+                            continue;
+                        }
+
                         ZalteVex.CDataTopCost cdataTopCost = new ZalteVex.CDataTopCost();
-                        // The entry is added before it is filled, so if a later int.Parse throws,
-                        // the partial entry remains in the container.
-                        CommInfo.mRecvInfo1612.container.Add(cdataTopCost);
 
                         cdataTopCost.TccName = PubBase.base_GetValue(firstvalue, '|', 1);
                         cdataTopCost.JobName = PubBase.base_GetValue(firstvalue, '|', 2);
@@ -62,10 +72,12 @@
                         {
                             cdataTopCost.EndTime = dt;
                         }
-                        // Fields 6 and 7 must be integers, or int.Parse throws and the exception
-                        // leaves the method.
-                        cdataTopCost.CurrTC = int.Parse(PubBase.base_GetValue(firstvalue, '|', 6));
-                        cdataTopCost.RunState = int.Parse(PubBase.base_GetValue(firstvalue, '|', 7));
+                        cdataTopCost.CurrTC = currTC;
+                        cdataTopCost.RunState = runState;
+
+                        // The entry is added only once it is filled, so the container never holds
+                        // a partial one.
+                        CommInfo.mRecvInfo1612.container.Add(cdataTopCost);
                     }
                 }
             }
